The result and state enums encode which values are good and which mean failure or "nothing usable", but only comments say so. A caller who wants to know whether a log format is real, whether a database or application call worked, whether a datagram number is an actual command, or whether an IP state is healthy has to read the comment and write the comparison by hand, and an easy slip lets ERROR or a stray number pass. Callers should be able to ask the value itself. Existing members, their numbers and existing comparisons must stay as they are.

The enums here carry more meaning than their names. The comment in LogType says UNKNOWN and ERROR follow the real formats, so a test for a known format can compare against UNKNOWN. The comment in IP_Status says the first four states are healthy and everything from IP_TCP_UnableToConnect on is a failure. Those are rules for code, yet they exist only as prose, and each caller has to turn them into a condition again.

That translation is easy to get wrong. Take LogType.ERROR. A caller who reads "compare against UNKNOWN" and writes an inequality gets true, because ERROR is a different member, and then treats a failed detection as a usable log. The comment really means less than UNKNOWN, which gives false for ERROR, but it does not spell out the operator. A helper that holds the right operator once removes the guess.

Even the correct less-than has a hole. An enum variable in C# can hold any number of its underlying type, so a cast such as (LogType)(-1) compiles and runs. With the comparison the comment suggests, minus one is below UNKNOWN and passes as a known format. With the new check, which also requires the value to be at least HRD5, it gives false. A large stray number such as 99 is already rejected by the upper bound.

I want the question to read naturally at the call site, so I use extension methods: theLogType.IsKnownFormat(), theStatus.IsHealthy(). C# enums cannot have methods of their own, and this is the ordinary way around that. It also means that a result can be tested straight where it is returned. Load_DataSet, for example, returns a DatabaseError, so its result can be followed directly by Succeeded().

The other route is to wrap each result in a small class with a success property. That would change return types and break code such as an assignment of DatabaseError.TableNameError to a plain variable. Another is to renumber the enums so that failures are negative, but that shifts values which other code or stored data may rest on. Methods beside the enums leave every member and number alone.

I put all the checks in one static class, StatusChecks, rather than one tiny class per enum. They answer the same kind of question and share names where the question is the same: IsKnownFormat exists for LogType and ADIF_Option, Succeeded for AppErrorCode and DatabaseError. The overloads cannot be confused, since each takes a different enum and there is no implicit conversion between enum types.

For AppErrorCode and DatabaseError the check is plain equality with APP_OK and OK. I do not bound it at the top. Any number that is not the success member should count as failure, including one that is not defined at all, because the safe answer to an unrecognised result is that the call did not work. DatabaseError.OK gives true, DatabaseError.DataSourceError gives false, and (DatabaseError)99 gives false too.

One consequence deserves keeping in view: OK is zero, so a DatabaseError field that nobody has set reads as success, exactly as the present comment warns. Succeeded() cannot tell that apart from a real OK, and it should not pretend to. Changing it would mean a new zero member and a renumbering, which is a different and much riskier job. I leave the warning where it stands and place the pointer to the check after it.

ADIF_Option ends in Unknown but says nothing about it there. I add a short comment on that member stating that it is the end marker and not an option to read or write with, and that new options belong before it. The check then runs from Native up to but not including Unknown. ADIF_Option.ADX_3 gives true, being the last entry before the marker, and ADIF_Option.Unknown gives false.

DataGramCommand has the same shape with None at the end. Its values probably come from numbers inside received datagrams, though that still has to be checked where they are parsed. If so, this is where out-of-range input is most likely, which is why IsCommand() has both bounds. DataGramCommand.List gives true, None gives false, and a cast of minus one gives false, whereas a simple inequality with None would let that last one through.

IP_Status gets a different form. I could write a less-than against IP_TCP_UnableToConnect, but here the order is less of a natural boundary: someone adding a new failure state might well place it next to the transport it concerns, in the middle of the good ones. A switch that names the four healthy states and returns false for everything else means a new state counts as a failure until somebody decides otherwise. For the format and command lists the opposite default is right, since anything added before the marker is a real entry.

Healthy must not be mistaken for connected. IP_Inactive is zero and its own remark says it is OK because the port is not opened, so IsHealthy() returns true for it although nothing can be sent. That follows the rule already written down, and I say so in the method's comment. Code that needs a live TCP link should keep comparing with IP_TCP_Connected. By contrast IP_TCP_UnableToConnect returns false, as do IP_Error and IP_Unknown.

Nothing changes for code that does not call the new methods. The only additions in the enums are comments, so no member moves and no number shifts. The extension methods become available wherever the namespace is in scope, and they cannot take over an existing call, because an instance member always wins over an extension and the enums have none with these names. The one requirement is a compiler that knows extension methods, which I expect the project to have.

A test should fix the edges rather than the middle: for each ranged enum the first entry, the last entry before the marker, the marker itself, minus one and a large number; ERROR as well for LogType. For the two result enums, the success member and one failure are enough, plus an undefined number. For IP_Status I would go through all seven members, because the set is small and the switch lists names, so a dropped case label would otherwise go unnoticed.

@@ -18,8 +18,9 @@
         PRIRENIA,
         ADIF,
         /// <summary>
-        /// UNKNOWN and ERROR come after the real formats, so code that tests for a known format can
-        /// compare against UNKNOWN.
+        /// UNKNOWN and ERROR come after the real formats, and new formats belong before UNKNOWN.
+        /// Code that tests for a known format can call
+        /// <see cref="StatusChecks.IsKnownFormat(LogType)"/>, which relies on this order.
         /// </summary>
         UNKNOWN,
         ERROR
@@ -30,6 +31,7 @@
     {
         /// <summary>
         /// Only APP_OK is zero, so a nonzero result always means one of the listed errors.
+        /// <see cref="StatusChecks.Succeeded(AppErrorCode)"/> makes that test.
         /// </summary>
         APP_OK = 0,
         APP_Error_NoSearchKey_QRZ,
@@ -55,6 +57,11 @@
         ADIF_2,
         ADIF_3,
         ADX_3,
+        /// <summary>
+        /// Unknown marks the end of the list and is not an option to read or write with. New
+        /// options belong before it, because
+        /// <see cref="StatusChecks.IsKnownFormat(ADIF_Option)"/> relies on this order.
+        /// </summary>
         Unknown
     }
 
@@ -62,6 +69,7 @@
     {
         /// <summary>
         /// OK is zero, so an unset DatabaseError reads as success.
+        /// <see cref="StatusChecks.Succeeded(DatabaseError)"/> cannot tell the two apart either.
         /// </summary>
         OK = 0,
         DataSourceError,
@@ -88,7 +96,9 @@
         Message,
         List,
         /// <summary>
-        /// None is last, so adding a command before it changes its number.
+        /// None is last, so adding a command before it changes its number. Commands still belong
+        /// before it, because <see cref="StatusChecks.IsCommand(DataGramCommand)"/> relies on
+        /// this order.
         /// </summary>
         None
     };
@@ -125,7 +135,8 @@
     {
         /// <summary>
         /// The first four states count as healthy; IP_TCP_UnableToConnect and the states after it
-        /// are failures.
+        /// are failures. <see cref="StatusChecks.IsHealthy(IP_Status)"/> lists the healthy states
+        /// by name, so a new healthy state has to be added there as well.
         /// </summary>
         IP_Inactive = 0,        // This is OK - Port Not Opened
         IP_UDP_Active,          // This is OK - UDP is Active
@@ -142,4 +153,70 @@
     /// The int returned by the callback is a result code chosen by whoever implements the delegate.
     /// </summary>
     public delegate int ReceiveRoutine(string theMessage);
+
+    /// <summary>
+    /// Tells the good values of the enums above from those that stand for a failure or for
+    /// nothing usable. Numbers that are not defined in an enum never count as good.
+    /// </summary>
+    public static class StatusChecks
+    {
+        /// <summary>
+        /// True for a real log format; false for UNKNOWN and ERROR.
+        /// </summary>
+        public static bool IsKnownFormat(this LogType theLogType)
+        {
+            return theLogType >= LogType.HRD5 && theLogType < LogType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for a real ADIF option; false for Unknown.
+        /// </summary>
+        public static bool IsKnownFormat(this ADIF_Option theOption)
+        {
+            return theOption >= ADIF_Option.Native && theOption < ADIF_Option.Unknown;
+        }
+
+        /// <summary>
+        /// True only for APP_OK.
+        /// </summary>
+        public static bool Succeeded(this AppErrorCode theErrorCode)
+        {
+            return theErrorCode == AppErrorCode.APP_OK;
+        }
+
+        /// <summary>
+        /// True only for OK.
+        /// </summary>
+        public static bool Succeeded(this DatabaseError theDBError)
+        {
+            return theDBError == DatabaseError.OK;
+        }
+
+        /// <summary>
+        /// True for an actual command; false for None.
+        /// </summary>
+        public static bool IsCommand(this DataGramCommand theCommand)
+        {
+            return theCommand >= DataGramCommand.Login && theCommand < DataGramCommand.None;
+        }
+
+        /// <summary>
+        /// True for the states that are OK. This includes IP_Inactive, so a healthy state does
+        /// not mean that a connection is open.
+        /// </summary>
+        public static bool IsHealthy(this IP_Status theStatus)
+        {
+            switch (theStatus)
+            {
+                case IP_Status.IP_Inactive:
+                case IP_Status.IP_UDP_Active:
+                case IP_Status.IP_TCP_Active:
+                case IP_Status.IP_TCP_Connected:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
